Code that tests a Bindings value has only raw bit tests to go by, and the file's advice offers two of them as if they were equal. They disagree on masks of several bits. HasFlag is true for every value when the mask is None. Nothing recognises a value with bits no binding owns, and the comment on Min and Max doesn't warn that they are no validity range. Give callers dependable answers for empty, combined and out-of-range values, and correct the guidance throughout the file. Existing names, values and enum output must stay the same.

The header tells the reader that, to test membership, either (value & mask) != 0 or HasFlag will do. These are two different questions. The first asks whether any bit of the mask is present, the second whether all of them are. For a mask of one bit they agree, which is why the advice looks harmless, but this enum is full of members that combine bits, and there the choice decides the answer.

WSE3BindingMask shows it. It is WSE3Http | WSE3Https, so 0x1 | 0x2, which is 0x3. Take a value of just WSE3Http, 0x1. The and-test gives 0x1, which is not zero, so the value counts as a member. HasFlag compares 0x1 with the whole mask 0x3 and says no. A reader who follows the header can pick either and has no hint that the results part ways here.

The second trap is None. HasFlag compares value & flag with flag, and with a flag of zero both sides are zero, so it is true for any value, None included. The and-test with the same empty mask is false for any value. An empty mask isn't far-fetched: the program narrows a set with AvailableBindings &= Bindings.Tcp, and such an operation yields None whenever the two sides share nothing. If that result later serves as the mask in a HasFlag call, the check passes for everybody.

The third gap is at the top end. All is 0x00FFFFFF and the underlying type is uint, so eight bits belong to no binding. They are easy to set by accident: ~ on WSE3Http gives 0xFFFFFFFE, and a cast or a parsed number can carry anything. The comment beside AllDisabled shows the enum's own habit of starting from 0xFFFFFF when it takes bits away, but nothing tells a caller to do the same. Min and Max look like a range check and aren't one. 0x3 lies between them although it is two bindings, and All itself is greater than Max.

I want the answers to live next to the enum, since they depend on what All covers and on which members are single bits. An enum can't hold methods, so a small static class of extension methods in the same namespace is the natural form. I call it BindingsChecks. IsKnown says whether a value stays within All, OnlyKnown drops the bits that don't, IsSingleBinding recognises exactly one owned bit, and OffersAny and OffersAll name the two membership questions separately.

I considered adding a member for the unowned bits, such as the complement of All. It would be one line, but it would turn up in Enum.GetValues and could change what ToString prints for a value like 0xFFFFFFFF, which today has no name for its upper part and comes out as a number. Changing the values of existing members is out of the question, because they may be stored or sent somewhere. Methods leave the enum's members and their formatting alone.

For OffersAny I mask with All as well, so two values that share only an unowned bit don't count as having a binding in common. With 0x01000000 on both sides the plain test is true, and the new one is false. For WSE3Http against WSE3BindingMask it gives true, as the plain and-test does. With None on either side it gives false.

OffersAll needs two guards that HasFlag lacks. The mask must not be None, because an empty request is almost always a mistake or the leftover of a narrowing. It must also be known, because a mask that asks for a bit no binding owns can't be satisfied honestly, even by a value such as 0xFFFFFFFF that happens to have it set. WSE3Http against the mask 0x3 stays false, and the full 0x3 against it is true. I prefer a plain false to an exception: these are questions put inside conditions, and a caller who wants to reject bad input can ask IsKnown first.

IsSingleBinding uses the usual trick that bits & (bits - 1) is zero for a power of two. Zero passes that trick too, and in a checked build 0 - 1 on a uint would overflow, so the zero test has to come first and short-circuit. The known test excludes 0x01000000, which is a single bit but no binding. So 0x1 is true, and 0x0, 0x3 and 0x01000000 are all false.

IsKnown accepts None. No bits means no foreign bits, and None is a legitimate state for a set of available bindings, so I would rather not merge "empty" with "malformed". OnlyKnown turns 0xFFFFFFFE into 0x00FFFFFE, which is all bindings but WSE3Http and what the writer of ~WSE3Http most likely meant.

The comments need the same care as the code, because the misleading advice is part of the problem. The header has to say how the two raw tests differ and point to the named ones. Min and Max need the warning about ranges, None the warning about HasFlag, and All the note on the complement. The mask section should say which question suits a mask. The paragraph on base members gains a reminder that a new bit must widen All, since the checks would otherwise treat it as foreign.

A test should pin the corners and not the happy path alone: None as value and as mask for both membership questions, 0x1 against 0x3 for each, a shared bit of 0x01000000, and the complement of a member before and after OnlyKnown. It is also worth looping over the twenty-four shifts from 0x1 to 0x800000 to see that each is single, and that the next shift isn't. Existing callers keep their raw operators and get what they get now. Whether some of their HasFlag calls on masks should move to OffersAny still has to be checked case by case.

@@ -2,8 +2,10 @@
  * Bit flags in a uint that name service binding kinds. There are twenty-four single bits from 0x1
  * to 0x800000, followed by named unions, masks and aliases built from them. Composite members may
  * refer to bits declared further down, which C# allows inside one enum as long as no cycle forms.
- * Many names share a value, so Enum.ToString may show any of them for that value. To test
- * membership, use (value & mask) != 0 or HasFlag.
+ * Many names share a value, so Enum.ToString may show any of them for that value. The two raw
+ * membership tests differ: (value & mask) != 0 asks for any bit of the mask, HasFlag for every
+ * bit, and HasFlag(None) is true for all values. BindingsChecks, below the enum, has a named
+ * method for each question; both answer false for an empty mask.
  */
 using System;
 
@@ -16,14 +18,22 @@
     {
         /// <summary>
         /// Min and Max are the lowest and highest single bits, the same values as WSE3Http and
-        /// Assembly; All sets all twenty-four bits.
+        /// Assembly; All sets all twenty-four bits. They are no range check: WSE3BindingMask lies
+        /// between them with two bits, and All lies above Max. Use BindingsChecks.IsSingleBinding.
         /// </summary>
         Min = 0x00000001,
 
         Max = 0x00800000, //8388608
 
+        /// <summary>
+        /// No binding at all. Compare with ==, because HasFlag(None) is true for every value.
+        /// </summary>
         None = 0x00000000,
 
+        /// <summary>
+        /// The bits above these belong to no binding. The ~ operator sets them, so combine its
+        /// result with All, as AllEnabled does, or pass it through BindingsChecks.OnlyKnown.
+        /// </summary>
         All = 0x00FFFFFF,
 
         /// <summary>
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Each base member owns exactly one bit, and together they fill All = 0xFFFFFF, so no free
-        /// bit remains at or below Max.
+        /// bit remains at or below Max. BindingsChecks.IsSingleBinding is true for exactly these
+        /// values. A new bit must widen All too, or BindingsChecks takes it for an unknown one.
         /// </summary>
         WSE3Http = 0x00000001,
         WSE3Https = 0x00000002,
@@ -179,7 +190,9 @@
 
         /// <summary>
         /// The masks are aliases for the unions above, except WSE3BindingMask and WCFBindingMask,
-        /// which also include the matching Https or REST bits.
+        /// which also include the matching Https or REST bits. Test a value against a mask with
+        /// BindingsChecks.OffersAny; HasFlag and OffersAll ask for every bit, so WSE3Http alone
+        /// does not pass them for WSE3BindingMask.
         /// </summary>
         WSE3BindingMask = WSE3Http | WSE3Https,
         AspNetBindingMask = AllAspNet,
@@ -194,4 +207,54 @@
         GuardedTcpBindingMask = AllTcp,
         GuardedPipeBindingMask = AllPipe
     }
+
+    /// <summary>
+    /// Checks on Bindings values that also hold for None, for masks of several bits and for bits
+    /// above Max, which a cast, a parsed number or the ~ operator can set.
+    /// </summary>
+    public static class BindingsChecks
+    {
+        /// <summary>
+        /// True if value has no bit outside All. None passes, as it has no bit at all.
+        /// </summary>
+        public static bool IsKnown(this Bindings value)
+        {
+            return (value & ~Bindings.All) == Bindings.None;
+        }
+
+        /// <summary>
+        /// The value without the bits that belong to no binding.
+        /// </summary>
+        public static Bindings OnlyKnown(this Bindings value)
+        {
+            return value & Bindings.All;
+        }
+
+        /// <summary>
+        /// True if value is exactly one binding: not None, not a union and not a bit above Max.
+        /// </summary>
+        public static bool IsSingleBinding(this Bindings value)
+        {
+            uint bits = (uint)value;
+            return bits != 0 && value.IsKnown() && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True if value and mask share at least one binding. Shared bits outside All do not
+        /// count, and None on either side gives false.
+        /// </summary>
+        public static bool OffersAny(this Bindings value, Bindings mask)
+        {
+            return (value & mask & Bindings.All) != Bindings.None;
+        }
+
+        /// <summary>
+        /// True if value holds every binding of mask. Unlike HasFlag, this is false if mask is
+        /// None or has a bit outside All.
+        /// </summary>
+        public static bool OffersAll(this Bindings value, Bindings mask)
+        {
+            return mask != Bindings.None && mask.IsKnown() && (value & mask) == mask;
+        }
+    }
 }
